The comskip analysis always runs with the same two settings, both about which output files are written, so every recording is judged with comskip's own detection defaults. Break lengths and detection methods differ between channels, and nobody can adjust them without rebuilding the library. Let the caller of get_Analisis optionally supply a comskip settings file for a given run. Whatever that file says about outputs, the EDL must still be produced, and the caller's file must not be altered. A settings path that cannot be read should fail, not fall back quietly. Calls without one must behave as now.

The analysis writes its own comskip.ini into the temporary folder and points comskip at it with --ini. The text it writes is fixed: output_edl=1 and output_comskip=0. Both lines are about which files come out, and neither says anything about how breaks are found. Since the method takes only Video and IDRegistro, a caller has no way to add to that text, and every recording gets comskip's built-in detection values.

That matters because detection is the part that needs tuning. Break lengths, logo use and the choice of methods vary from one broadcaster to another, and comskip exposes them as settings for that reason. Because the code passes --ini explicitly, a settings file kept elsewhere on the machine probably has no effect either, so the only way in today is to change the string literal and rebuild.

The smallest useful opening is one more argument on get_Analisis: the path of a settings file, ArchivoAjustes, null when the caller has none. A path suits comskip, whose users already keep tuned ini files, and it suits this library, where InsertAnalisisDB already receives its key file as a path. A typed argument per setting would mean choosing which of comskip's many settings deserve one and following that list as comskip changes.

I could hand the caller's path straight to --ini, but then the EDL would depend on a file this code does not control. Take a file with the lines min_commercialbreak=20, output_edl=0 and max_commercialbreak=600. Passed directly, it switches off the one output the method reads, and the result would look like a recording without breaks. So I still write comskip.ini in the temporary folder and copy the caller's lines into it, which also means their file is only read.

When merging, the output settings belong to this method. The fixed pair goes first, and any line of the caller's file whose text starts with output_ is left out, ignoring case and leading blanks. For the file above, the text written becomes output_edl=1, output_comskip=0, min_commercialbreak=20, max_commercialbreak=600, one per line. Dropping the clashing line is better than relying on order alone, because then it does not matter whether comskip honours the first or the last of two equal names. Leaving out the whole output_ family, not just the two names, also avoids extra files in a folder that is thrown away.

Everything else passes through as it stands, including comments, section headings and names I do not know. I don't want to validate settings here: comskip is the authority on them, and a check in this class would reject new ones for no gain. A commented line such as ;output_edl=0 is kept, since it starts with a semicolon, and it sits after the real output_edl=1.

With no file given, the present call is the example to compare. Today get_Analisis with a video and an IDRegistro writes "output_edl=1\noutput_comskip=0\n". With the optional argument absent, the helper returns the constant holding exactly that text, so comskip receives the same settings. The processing steps that call get_Analisis with two arguments still compile as they are, though any binary built against the old signature has to be rebuilt along with the library, because an optional argument changes the compiled method.

A path that is wrong should be loud. File.ReadAllLines throws when the file is missing, and I let that exception reach the caller. Falling back to the defaults would yield plausible intervals from the wrong settings, which is hard to notice later. An empty string is treated as a bad path too and throws; only null means that no file was supplied. The read happens inside the existing try, before comskip is started, so a bad path costs no analysis time.

Two comments need to say more once settings can differ. The folder is named after IDRegistro alone, so two simultaneous analyses of one recording already share it; now they would also share one comskip.ini even when each brings its own file. I keep the folder name and state the limit, because comparing settings in parallel on the same recording is not what this is for. The other comment is at the insert: the statement stores IDRegistro, Inicio and Duracion only, so rows produced with different settings cannot be told apart.

I leave the table alone. Recording the settings would need a new column in stored data, which is a much larger step than this option. One of the steps also reads stored intervals through get_AnalisisDB and has a fresh analysis as its other source, probably for recordings with nothing stored yet. If so, supplying a settings file there will not refresh a recording that already has rows, and whoever adopts the option in that step should check this.

A test should pin down the text that reaches comskip. With no file it must be the two fixed lines and nothing more. With the three-line example it must be the four lines given above, in that order, and variants such as "  Output_EDL = 0" must be dropped as well. It should also confirm that the caller's file is unchanged afterwards and that a path to a missing file throws. A stand-in comskip executable that copies its ini somewhere would be enough, without a real video.

@@ -4,6 +4,8 @@
  * intervals can be stored in dbphash.tbl_comskip, one row per interval under the recording's
  * IDRegistro, and read back ordered by start. The settings file, the output and the EDL all live
  * in a temporary folder named after IDRegistro, which is deleted once the EDL has been read.
+ * The caller may supply a comskip settings file to tune the detection: its lines are copied into
+ * the settings file of that folder, and the caller's own file is only read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +20,35 @@
     /// <summary>Blocks of a video as Debian's comskip reports them, and their copy in dbphash.tbl_comskip.</summary>
     public class clsComSkip
     {
-        public static clsSkipAnalisis get_Analisis(string Video, ulong IDRegistro)
+        // The settings every analysis needs: they ask comskip for the EDL output only, which is
+        // the one file get_Analisis reads.
+        private const string AjustesSalida = "output_edl=1\noutput_comskip=0\n";
+
+        // Start of the name of every comskip setting that chooses an output file.
+        private const string PrefijoSalida = "output_";
+
+        /// <summary>Runs comskip on a video and returns the blocks it reports.</summary>
+        /// <param name="Video">Path of the video to analyse.</param>
+        /// <param name="IDRegistro">Recording the analysis belongs to.</param>
+        /// <param name="ArchivoAjustes">
+        /// Path of a comskip settings file with the detection values for this run, or null to use
+        /// comskip's own defaults. Its output_ settings are ignored, and a file that cannot be
+        /// read throws.
+        /// </param>
+        public static clsSkipAnalisis get_Analisis(string Video, ulong IDRegistro, string ArchivoAjustes = null)
         {
             var analisis = new clsSkipAnalisis { IDRegistro = IDRegistro };
             // The folder name depends only on IDRegistro, so two analyses of the same recording
-            // running at once share one folder.
+            // running at once share one folder, and with it one comskip.ini, even when each is
+            // given its own ArchivoAjustes.
             string carpeta = Path.Combine(Path.GetTempPath(), "comskip_" + IDRegistro);
             Directory.CreateDirectory(carpeta);
             try
             {
                 string ini = Path.Combine(carpeta, "comskip.ini");
-                // The settings ask comskip for the EDL output only, which is the one file read
-                // below.
-                File.WriteAllText(ini, "output_edl=1\noutput_comskip=0\n");
+                // comskip gets this merged copy and never the caller's file, which could switch
+                // the EDL off.
+                File.WriteAllText(ini, get_TextoAjustes(ArchivoAjustes));
                 // ExecuteShellCommand prints start failures instead of throwing, so a missing
                 // comskip leaves no EDL and an empty analysis.
                 clsUtilidades.ExecuteShellCommand("--ini=\"" + ini + "\" --output=\"" + carpeta + "\" \"" + Video + "\"", "comskip");
@@ -61,6 +79,19 @@
             return analisis;
         }
 
+        // Text of the comskip.ini for one analysis: the fixed output settings, followed by the
+        // lines of the caller's file in their own order.
+        private static string get_TextoAjustes(string ArchivoAjustes)
+        {
+            if (ArchivoAjustes == null) return AjustesSalida;
+            // The caller's output settings are left out, so "output_edl=0" cannot contradict the
+            // fixed ones; "min_commercialbreak=20" and any other line pass through unchecked,
+            // because comskip is the one that knows its settings.
+            var lineas = File.ReadAllLines(ArchivoAjustes)
+                .Where(linea => !linea.TrimStart().StartsWith(PrefijoSalida, StringComparison.OrdinalIgnoreCase));
+            return AjustesSalida + string.Concat(lineas.Select(linea => linea + "\n"));
+        }
+
         public static void InsertAnalisisDB(clsSkipAnalisis analisis, string ArchivoLlaves)
         {
             using (var connection = new MySqlConnection(clsUtilidades.ConexionLlaves(ArchivoLlaves)))
@@ -70,6 +101,8 @@
                 {
                     // One INSERT runs per interval, outside any transaction: an empty list writes
                     // nothing, and a second call for the same analysis writes the rows again.
+                    // The comskip settings are not stored, so rows that come from different
+                    // settings files cannot be told apart.
                     using (var command = new MySqlCommand("INSERT INTO dbphash.tbl_comskip (IDRegistro, Inicio, Duracion) VALUES (@IDRegistro, @Inicio, @Duracion)", connection))
                     {
                         command.Parameters.AddWithValue("@IDRegistro", analisis.IDRegistro);
